The eight integer array converters (byte, sbyte, short, ushort, int, uint, long and ulong) each carry their own copy of the loop that writes the start token, the elements, the separators and the end token. The copies differ only in the variable they index, so any correction to how integer arrays are written has to be made eight times, and one missed copy would go unnoticed. We want that rule kept in one place for all integer element types. The JSON produced must stay exactly the same for every type, including empty arrays, and so must the treatment of arrays the typed cast rejects.

I start from what the integer converters do today. Each one casts the incoming object to its own array type, and when the cast succeeds it reads the length, writes the array start token, runs a `for` loop, and writes the array end token. Inside the loop a `firstWrote` flag decides whether `WritePairSepartorToken` is called before the element, and then `WriteNumber` writes the element itself.

Setting the eight bodies side by side, the only real difference is the name and static type of the local: `byteArray`, `sbyteArray`, `shortArray` and so on. The tokens, the flag and the writer method name are identical. That is sixteen lines per type to express one rule, which is that a separator stands between elements and nowhere else.

The cost is in maintenance rather than in wrong output. I find no defect in the loops as they stand. But if the rule ever has to change, somebody must find eight places and alter each the same way, and a slip in the ushort copy would only show when somebody serialises a `ushort[]`. The repetition also makes the classes hard to review, because the reader has to confirm that nothing is different.

The obvious difficulty in sharing the loop is `WriteNumber`. In each converter the call is bound at compile time from the static element type, and the writer probably has several overloads for the integer types. Inside a generic method the element is just a `T`, and `writer.WriteNumber(element)` would not compile there, because no overload can be picked for an unconstrained or merely `struct` type parameter.

One way round that is to widen every element to a common type before writing. I reject it because no built-in integer type serves all eight: `ulong.MaxValue`, 18446744073709551615, does not fit in a `long`, and a negative `sbyte` does not fit in a `ulong`. Going through `decimal` would select a different method or overload, and I would then have to prove that the text comes out the same. Boxing each element and calling `WriteObject` would avoid the type problem, but it allocates per element and gives up the reason for having typed converters.

So I keep the overload choice where it is made now, in each converter, and share only the loop. `WriteIntegerArray` takes the writer, the typed array, and a small delegate that writes one number. Each converter passes a lambda of the form `(writer, number) => writer.WriteNumber(number)`. The type argument is inferred from the array, so in the byte converter `number` is a `byte` and in the ulong converter it is a `ulong`. The overload bound in the lambda is therefore the same one the direct call binds today.

I declare a private delegate, `IntegerWriter<T>`, instead of using `Action<JsonWriter, T>`. The two-argument `Action` is not in the core library of the older frameworks, and I would rather not make this file depend on which framework the project targets. The named delegate also tells the reader what the argument is for. It is private to the static class, which the nested converters can reach, so nothing new is exposed.

In the shared loop the flag is no longer needed. `firstWrote` is false only on the first pass, when `i` is 0, and true on every later one, so testing `i > 0` gives the same answer at each step. Take `new int[] {7, -2, 40}`. Under the present lines, `i` equal to 0 finds the flag false, sets it, and writes 7; the next two passes find it true and write a separator before -2 and before 40. Under the new lines, 0 fails `i > 0` and both 1 and 2 satisfy it, so the calls are start token, 7, separator, -2, separator, 40, end token in both cases.

The empty array is the edge case that a shared loop can easily get wrong. For `new byte[0]` the present code writes the start token, never enters the loop, and writes the end token. The helper does the same, because both tokens sit outside the loop and the separator can only be written from inside it. A single element, such as `new byte[] {255}`, gives the start token, 255 and the end token with no separator either way.

I leave the cast and its `else` branch in each converter. The header says that values the typed cast rejects, such as multi-dimensional arrays, go to the shared `CommonAC` instance, and that decision belongs before the loop. The helper receives a `T[]` that has already passed the null test, so it needs no check of its own. An `int[,]` still fails `array as int[]` and still takes the same branch as today.

There is one oddity of the runtime worth checking against this design: an object that is really a `byte[]` passes a cast to `sbyte[]`. That is already true of the present line `array as sbyte[]`, and the helper does not alter it, since the element is still read as the converter's static type. I do not rely on it; I only want to be sure that moving the loop behind a type parameter introduces no new conversion.

On cost, each element now goes through a delegate invocation where there was a direct call. The lambdas capture nothing, so the compiler can keep a single instance of each and no allocation per array is needed. Next to formatting a number and appending it to the output, I expect the extra call to matter little, though for very large `byte[]` values it is worth keeping in mind. If the writer throws part way through an array, the tokens and elements before that point have been written already, just as they are today.

I limit this to the integer types on purpose. They form one family, since all of them write through `WriteNumber`, and the helper's name and comment can say exactly that. Bool, for instance, writes with `WriteBool`, and the other typed converters use the writer method that matches their own type. They could probably take the same shape later, but bringing them in would make this a much larger step. The rest of the program obtains its converters by handing an element type to `ArrayConverters.GetArrayConverter`, and that entry point keeps its signature and its choices. I also extend the header comment, so that a reader looking for the integer loop knows where it lives.

A test should pin the output for each of the eight types with zero, one and three elements, and compare the whole text. The values should include the extremes, `sbyte.MinValue`, `long.MinValue` and `ulong.MaxValue`, because those would expose a wrongly bound overload or an accidental widening. One case with an `int[,]` should confirm that rejected arrays are written as they are now. Since the output is meant to be identical, the same tests should pass against the present code first.

@@ -3,7 +3,8 @@
  * keyed by the array's element type. GetArrayConverter first looks the element type up in a table
  * of typed converters built once in the static constructor. When the table has no entry, it falls
  * back to enum, value-type, collection or class handling. Typed converters write each element with
- * the matching JsonWriter method, with a separator only between elements. They read by calling
+ * the matching JsonWriter method, with a separator only between elements; the integer ones share
+ * one loop for this, WriteIntegerArray. The typed converters read by calling
  * MoveToNextArrayElement until it returns false, collecting into a list. Values the typed cast
  * rejects, such as multi-dimensional arrays, go to the shared CommonAC instance.
  */
@@ -101,6 +102,35 @@
 		#region value types
 
 		/// <summary>
+		/// Writes one integer. Each converter supplies its own, so that the WriteNumber overload is
+		/// chosen for the converter's element type and not for the type parameter.
+		/// </summary>
+		private delegate void IntegerWriter<T>(JsonWriter jsonWriter, T number);
+
+		/// <summary>
+		/// The one loop that writes integer arrays, shared by the byte, sbyte, short, ushort, int,
+		/// uint, long and ulong converters. The caller has already cast the array, so integerArray
+		/// is never null here.
+		/// </summary>
+		private static void WriteIntegerArray<T>(JsonWriter jsonWriter, T[] integerArray, IntegerWriter<T> writeNumber)
+			where T : struct
+		{
+			int arrayLength = integerArray.Length;
+			jsonWriter.WriteArrayStartToken();
+			for (int i = 0; i < arrayLength; ++i)
+			{
+				// A separator goes before every element but the first. For example, three elements
+				// get two separators, and an empty array writes only the start and end tokens.
+				if (i > 0)
+				{
+					jsonWriter.WritePairSepartorToken();
+				}
+				writeNumber(jsonWriter, integerArray[i]);
+			}
+			jsonWriter.WriteArrayEndToken();
+		}
+
+		/// <summary>
 		/// Bool elements are written with WriteBool and read with ReadBool.
 		/// </summary>
 		private sealed class BoolArrayConverter : IConverter
@@ -165,22 +195,7 @@
 				var byteArray = array as byte[];
 				if (byteArray != null)
 				{
-					int arrayLength = byteArray.Length;
-					jsonWriter.WriteArrayStartToken();
-					bool firstWrote = false;
-					for (int i = 0; i < arrayLength; ++i)
-					{
-						if (firstWrote)
-						{
-							jsonWriter.WritePairSepartorToken();
-						}
-						else
-						{
-							firstWrote = true;
-						}
-						jsonWriter.WriteNumber(byteArray[i]);
-					}
-					jsonWriter.WriteArrayEndToken();
+					WriteIntegerArray(jsonWriter, byteArray, (writer, number) => writer.WriteNumber(number));
 				}
 				else
 				{
@@ -210,22 +225,7 @@
 				var sbyteArray = array as sbyte[];
 				if (sbyteArray != null)
 				{
-					int arrayLength = sbyteArray.Length;
-					jsonWriter.WriteArrayStartToken();
-					bool firstWrote = false;
-					for (int i = 0; i < arrayLength; ++i)
-					{
-						if (firstWrote)
-						{
-							jsonWriter.WritePairSepartorToken();
-						}
-						else
-						{
-							firstWrote = true;
-						}
-						jsonWriter.WriteNumber(sbyteArray[i]);
-					}
-					jsonWriter.WriteArrayEndToken();
+					WriteIntegerArray(jsonWriter, sbyteArray, (writer, number) => writer.WriteNumber(number));
 				}
 				else
 				{
@@ -299,22 +299,7 @@
 				var shortArray = array as short[];
 				if (shortArray != null)
 				{
-					int arrayLength = shortArray.Length;
-					jsonWriter.WriteArrayStartToken();
-					bool firstWrote = false;
-					for (int i = 0; i < arrayLength; ++i)
-					{
-						if (firstWrote)
-						{
-							jsonWriter.WritePairSepartorToken();
-						}
-						else
-						{
-							firstWrote = true;
-						}
-						jsonWriter.WriteNumber(shortArray[i]);
-					}
-					jsonWriter.WriteArrayEndToken();
+					WriteIntegerArray(jsonWriter, shortArray, (writer, number) => writer.WriteNumber(number));
 				}
 				else
 				{
@@ -343,22 +328,7 @@
 				var ushortArray = array as ushort[];
 				if (ushortArray != null)
 				{
-					int arrayLength = ushortArray.Length;
-					jsonWriter.WriteArrayStartToken();
-					bool firstWrote = false;
-					for (int i = 0; i < arrayLength; ++i)
-					{
-						if (firstWrote)
-						{
-							jsonWriter.WritePairSepartorToken();
-						}
-						else
-						{
-							firstWrote = true;
-						}
-						jsonWriter.WriteNumber(ushortArray[i]);
-					}
-					jsonWriter.WriteArrayEndToken();
+					WriteIntegerArray(jsonWriter, ushortArray, (writer, number) => writer.WriteNumber(number));
 				}
 				else
 				{
@@ -388,22 +358,7 @@
 				var intArray = array as int[];
 				if (intArray != null)
 				{
-					int arrayLength = intArray.Length;
-					jsonWriter.WriteArrayStartToken();
-					bool firstWrote = false;
-					for (int i = 0; i < arrayLength; ++i)
-					{
-						if (firstWrote)
-						{
-							jsonWriter.WritePairSepartorToken();
-						}
-						else
-						{
-							firstWrote = true;
-						}
-						jsonWriter.WriteNumber(intArray[i]);
-					}
-					jsonWriter.WriteArrayEndToken();
+					WriteIntegerArray(jsonWriter, intArray, (writer, number) => writer.WriteNumber(number));
 				}
 				else
 				{
@@ -432,22 +387,7 @@
 				var uintArray = array as uint[];
 				if (uintArray != null)
 				{
-					int arrayLength = uintArray.Length;
-					jsonWriter.WriteArrayStartToken();
-					bool firstWrote = false;
-					for (int i = 0; i < arrayLength; ++i)
-					{
-						if (firstWrote)
-						{
-							jsonWriter.WritePairSepartorToken();
-						}
-						else
-						{
-							firstWrote = true;
-						}
-						jsonWriter.WriteNumber(uintArray[i]);
-					}
-					jsonWriter.WriteArrayEndToken();
+					WriteIntegerArray(jsonWriter, uintArray, (writer, number) => writer.WriteNumber(number));
 				}
 				else
 				{
@@ -476,22 +416,7 @@
 				var longArray = array as long[];
 				if (longArray != null)
 				{
-					int arrayLength = longArray.Length;
-					jsonWriter.WriteArrayStartToken();
-					bool firstWrote = false;
-					for (int i = 0; i < arrayLength; ++i)
-					{
-						if (firstWrote)
-						{
-							jsonWriter.WritePairSepartorToken();
-						}
-						else
-						{
-							firstWrote = true;
-						}
-						jsonWriter.WriteNumber(longArray[i]);
-					}
-					jsonWriter.WriteArrayEndToken();
+					WriteIntegerArray(jsonWriter, longArray, (writer, number) => writer.WriteNumber(number));
 				}
 				else
 				{
@@ -520,22 +445,7 @@
 				var ulongArray = array as ulong[];
 				if (ulongArray != null)
 				{
-					int arrayLength = ulongArray.Length;
-					jsonWriter.WriteArrayStartToken();
-					bool firstWrote = false;
-					for (int i = 0; i < arrayLength; ++i)
-					{
-						if (firstWrote)
-						{
-							jsonWriter.WritePairSepartorToken();
-						}
-						else
-						{
-							firstWrote = true;
-						}
-						jsonWriter.WriteNumber(ulongArray[i]);
-					}
-					jsonWriter.WriteArrayEndToken();
+					WriteIntegerArray(jsonWriter, ulongArray, (writer, number) => writer.WriteNumber(number));
 				}
 				else
 				{
